The rules that choose a channel's direction type, a cover's mapping criteria and the cover integration path are hard to follow. Each is a plain either/or decision, yet it is written as a lookup table of predicates or delegates. A reader has to prove that exactly one entry matches, and a bad future entry would only surface at run time. One of the tables is also rebuilt on every cover integration, and the check for the supplements target is written out twice. Make these decisions readable and evidently complete, with the same mappings, criteria texts and order as today.

Three decisions in this class are simple conditions that are stored as data. `s_Channel2DirectionType` maps four predicates over `IDiverseFChannel` to a `DirectionType`. `s_ModuleExpectsBaseID` and `s_ModuleSupportsXpMode` each map two predicates over `IDiverseFModule` to a `TemplateSelectionCriterias` member. `IntegrateCoverTemplates` builds a dictionary from `bool` to a delegate to choose between two methods. None of these tables is used as a dictionary in the usual sense, except the last one, whose key is just a comparison result.

The predicate tables are the more awkward case. Their keys are delegates, so nobody ever looks an entry up by key. The code walks the entries with `First` and calls each key until one returns true. This gives the right answer only because the predicates are mutually exclusive and together cover every case. The comments have to state that explicitly, because neither the type nor the structure guarantees it.

There is also a quiet dependency on enumeration. `Dictionary` does not promise an enumeration order, so a table whose predicates overlapped could return whichever entry came first. Today no predicates overlap, so the result is well defined. If somebody later adds an entry with a slightly wrong condition, however, the compiler cannot help. The outcome would be either an order-dependent match or an `InvalidOperationException` from `First` when nothing matches.

The delegate table in `IntegrateCoverTemplates` has a different problem. It is a local variable that is allocated on every call, yet its `s_` prefix is the one the class uses for static fields, so the name is misleading. Inside the loop it is indexed with `targetBlock == TargetBlocks.CurrentCoverSupplements`, which is an `if` in disguise. The comparison also does not depend on the mapping, so it gives the same answer on every iteration.

The same comparison appears a second time in `GetCoverTemplateMappings`, where it decides whether the criteria come from `FCrcSeedSupported` or from `UseBaseId`. The two places have to agree: a target whose mappings are chosen by the XP mode criteria is also the one whose source children are appended. I want that condition to have one name and one definition, so I introduce `IsSupplementTarget` and use it in both places.

For the direction type I write the decision as it reads in words. `DetermineDirectionType` first asks whether the channel is an input. If it is, `HasOutputChannels` on its module chooses between `BiDirectionIn` and `SingleDirectionIn`. Otherwise `HasInputChannels` chooses between `BiDirectionOut` and `SingleDirectionOut`. Every path returns a value, so completeness is now a matter for the compiler and no longer for a comment.

Take an input channel on a module that also has outputs. Under the present table, the single-direction input predicate fails because `HasOutputChannels` is true, the second input predicate succeeds, and the result is `BiDirectionIn`. With the branches, `ChannelIsInput` is true, `HasOutputChannels` is true, and the result is again `BiDirectionIn`. An output channel on a module without inputs matches only the `SingleDirectionOut` predicate today, and in the new form it reaches the second return and also gives `SingleDirectionOut`.

For covers, I add `DetermineCoverCriteria`, which takes the module and the target block and returns the criteria text. It delegates to `DetermineXpModeCriteria` for the supplements target and to `DetermineBaseIdCriteria` for every other target. I keep these two as separate methods because they answer different questions about the module, and a single nested conditional with four outcomes would be harder to read than what it replaces. They sit next to `DetermineChannelCriteria`, where a reader would look for them.

The criteria texts matter more than they seem to, because they are produced by calling `ToString` on the enum member and are then handed to `GetTemplateMappings`. I therefore keep the enum, its member names and the `ToString` conversion exactly as they are. For a module with `UseBaseId` false and the `Cover` target, today's table gives "BaseIdNotExpected", and so does the new method. For a module with `FCrcSeedSupported` true and the `CurrentCoverSupplements` target, both forms give "XpMode".

I considered keeping the tables and adding a fallback or a better error for the case where nothing matches. That would guard against a state that cannot occur with boolean properties, and it would leave the scanning and the exclusivity argument in place. I also considered only moving the delegate dictionary to a static field, which would stop the repeated allocation. Its delegates are bound to instance methods, though, so they would have to take the integrator as an extra argument, which adds machinery around a two-way choice. A `switch` over `TargetBlocks` does not help either, because only one member is special and all the others behave alike.

In `IntegrateCoverTemplates` I evaluate the path once before the loop and use an ordinary `if` inside it. The mappings still come from `GetCoverTemplateMappings` with the cover's own direction type, and they are still applied in the order returned. If there are no mappings, nothing is integrated, just as now. I keep the branch inside the loop rather than writing two loops, so the mapping request stays in one place.

One small difference lies in how often properties are read. The present `First` calls can evaluate `cover.GetModule()` and the module property twice when the first predicate fails, and the channel table can read `ChannelIsInput` up to four times. The new code asks for the module once and reads each property at most once per decision. These look like plain accessors, so I expect no visible effect, but a strict mock that counts calls would notice. A null module still fails with a `NullReferenceException` at the first property read, as it does today.

The comments have to move with the logic. The explanations of which property yields which criteria, and that the XP mode pair applies only to the supplements target, now belong on the new methods. The remarks about complementary predicates and about `First` no longer describe anything, so they go. I keep `GetCoverTemplateMappings` protected with its signature unchanged, since a derived class could call it. The constructor and the public entry points keep their signatures too, so the factory that creates the integrator should not need to change.

A test should pin down the decision tables, since those are what could go wrong in this rewrite. Four channel cases, combining input or output with a module that does or does not have the opposite direction, should check the `DirectionType` passed to `GetTemplateMappings`. Four cover cases should check the exact criteria string: `UseBaseId` true and false with an ordinary target, and `FCrcSeedSupported` true and false with `CurrentCoverSupplements`. Two more should confirm that the supplements target appends children while another target, such as `Cover`, binds the cover and integrates the source template.

@@ -34,23 +34,6 @@
             get { return m_ChannelBlockResolver ?? (m_ChannelBlockResolver = m_FunctionalSignatureBlFactory.GetChannelBlockResolver()); }
         }
 
-        #region Private Members
-        /// <summary>
-        /// Gives a channel its direction type through the first predicate that matches. The four
-        /// predicates split on ChannelIsInput and on whether the module has channels of the other
-        /// direction, so exactly one matches any channel. For example, an input channel on a module
-        /// that also has outputs gives BiDirectionIn.
-        /// </summary>
-        private static readonly IDictionary<Predicate<IDiverseFChannel>, DirectionType> s_Channel2DirectionType =
-                        new Dictionary<Predicate<IDiverseFChannel>, DirectionType>()
-                        {
-                            { c => c.ChannelIsInput && !c.DiverseFModule.HasOutputChannels, DirectionType.SingleDirectionIn },
-                            { c => c.ChannelIsInput && c.DiverseFModule.HasOutputChannels, DirectionType.BiDirectionIn },
-                            { c => !c.ChannelIsInput && !c.DiverseFModule.HasInputChannels, DirectionType.SingleDirectionOut },
-                            { c => !c.ChannelIsInput && c.DiverseFModule.HasInputChannels, DirectionType.BiDirectionOut },
-                        };
-        #endregion
-
         #region TemplateSelectionCriteria definitions
         /// <summary>
         /// The member name, turned into a string with ToString, is the criteria text passed to
@@ -64,28 +47,6 @@
             XpMode,
             NotXpMode
         }
-
-        /// <summary>
-        /// The two predicates are complementary, so First always finds a match. A module with
-        /// UseBaseId true yields the criteria "ExpectsBaseId".
-        /// </summary>
-        private static readonly IDictionary<Predicate<IDiverseFModule>, TemplateSelectionCriterias> s_ModuleExpectsBaseID =
-            new Dictionary<Predicate<IDiverseFModule>, TemplateSelectionCriterias>()
-            {
-                { m => m.UseBaseId, TemplateSelectionCriterias.ExpectsBaseId },
-                { m => !m.UseBaseId, TemplateSelectionCriterias.BaseIdNotExpected },
-            };
-
-        /// <summary>
-        /// Used only for the CurrentCoverSupplements target. FCrcSeedSupported true gives "XpMode"
-        /// and false gives "NotXpMode".
-        /// </summary>
-        private static readonly IDictionary<Predicate<IDiverseFModule>, TemplateSelectionCriterias> s_ModuleSupportsXpMode =
-            new Dictionary<Predicate<IDiverseFModule>, TemplateSelectionCriterias>()
-            {
-                { m => m.FCrcSeedSupported, TemplateSelectionCriterias.XpMode },
-                { m => !m.FCrcSeedSupported, TemplateSelectionCriterias.NotXpMode },
-            };
         #endregion
 
         /// <summary>
@@ -100,20 +61,21 @@
 
         public void IntegrateCoverTemplates(CodeTemplate targetTemplate, TargetBlocks targetBlock, IIoCoverBlockInfoAccessor cover, string safetySystemVersion)
         {
-            // Picks the integration path on each call. The CurrentCoverSupplements target appends
-            // supplement children, while every other target binds the cover into each source
-            // template and integrates that template.
-            IDictionary<bool, Action<CodeTemplate, TemplateMapping, IIoCoverBlockInfoAccessor>> s_CoverTemplateIntegration = new Dictionary<bool, Action<CodeTemplate, TemplateMapping, IIoCoverBlockInfoAccessor>>()
-            {
-                { false, IntegrateCoverTemplateMapping },
-                { true, IntegrateCurrentCoverSupplements },
-            };
+            // The target alone decides the integration path, so it is the same for every mapping.
+            bool integratesSupplements = IsSupplementTarget(targetBlock);
 
             // Mappings are selected with the cover's own direction type and the criteria from
             // GetCoverTemplateMappings. They are applied in the order returned.
             foreach (var templateMapping in GetCoverTemplateMappings(cover, targetBlock, cover.GetDirectionType(), safetySystemVersion))
             {
-                s_CoverTemplateIntegration[targetBlock == TargetBlocks.CurrentCoverSupplements](targetTemplate, templateMapping, cover);
+                if (integratesSupplements)
+                {
+                    IntegrateCurrentCoverSupplements(targetTemplate, templateMapping, cover);
+                }
+                else
+                {
+                    IntegrateCoverTemplateMapping(targetTemplate, templateMapping, cover);
+                }
             }
         }
 
@@ -131,6 +93,16 @@
 
         #region Private Methods
         #region Cover
+        /// <summary>
+        /// True only for the CurrentCoverSupplements target. That target appends supplement children
+        /// and selects its mappings by XP mode, while every other target binds the cover into each
+        /// source template, integrates that template and selects its mappings by base ID.
+        /// </summary>
+        private bool IsSupplementTarget(TargetBlocks targetBlock)
+        {
+            return targetBlock == TargetBlocks.CurrentCoverSupplements;
+        }
+
         private void IntegrateCoverTemplateMapping(CodeTemplate targetTemplate, TemplateMapping templateMapping, IIoCoverBlockInfoAccessor cover)
         {
             var blockTemplate = GetBlockTemplate(cover.GetBlockType());
@@ -298,11 +270,47 @@
             return ChannelBlockResolver.GetChannelBlockType(channel);
         }
 
+        /// <summary>
+        /// Gives the criteria text that selects the template mappings of a cover. For example, a
+        /// module with UseBaseId false integrated into Cover gives "BaseIdNotExpected".
+        /// </summary>
+        private string DetermineCoverCriteria(IDiverseFModule module, TargetBlocks targetBlock)
+        {
+            var criteria = IsSupplementTarget(targetBlock) ?
+                DetermineXpModeCriteria(module) :
+                DetermineBaseIdCriteria(module);
+
+            return criteria.ToString();
+        }
+
+        /// <summary>
+        /// Used for every target except CurrentCoverSupplements.
+        /// </summary>
+        private TemplateSelectionCriterias DetermineBaseIdCriteria(IDiverseFModule module)
+        {
+            return module.UseBaseId ? TemplateSelectionCriterias.ExpectsBaseId : TemplateSelectionCriterias.BaseIdNotExpected;
+        }
+
+        /// <summary>
+        /// Used only for the CurrentCoverSupplements target.
+        /// </summary>
+        private TemplateSelectionCriterias DetermineXpModeCriteria(IDiverseFModule module)
+        {
+            return module.FCrcSeedSupported ? TemplateSelectionCriterias.XpMode : TemplateSelectionCriterias.NotXpMode;
+        }
+
+        /// <summary>
+        /// A channel is bidirectional when its module also has channels of the other direction. For
+        /// example, an input channel on a module that also has outputs gives BiDirectionIn.
+        /// </summary>
         private DirectionType DetermineDirectionType(IDiverseFChannel channel)
         {
-            // First would throw InvalidOperationException only if no predicate matched, and the
-            // four complementary predicates rule that out.
-            return s_Channel2DirectionType.First(t => t.Key(channel)).Value;
+            if (channel.ChannelIsInput)
+            {
+                return channel.DiverseFModule.HasOutputChannels ? DirectionType.BiDirectionIn : DirectionType.SingleDirectionIn;
+            }
+
+            return channel.DiverseFModule.HasInputChannels ? DirectionType.BiDirectionOut : DirectionType.SingleDirectionOut;
         }
         #endregion
 
@@ -322,12 +330,8 @@
         {
             var blockTemplate = GetBlockTemplate(cover.GetBlockType());
 
-            // The criteria depend on the target: CurrentCoverSupplements selects by
-            // FCrcSeedSupported and every other target selects by UseBaseId. For example, a module
-            // with UseBaseId false integrated into Cover gives "BaseIdNotExpected".
-            string criterias = targetBlock == TargetBlocks.CurrentCoverSupplements ?
-                s_ModuleSupportsXpMode.First(t => t.Key(cover.GetModule())).Value.ToString() :
-                s_ModuleExpectsBaseID.First(t => t.Key(cover.GetModule())).Value.ToString();
+            // The criteria depend on both the cover's module and the target.
+            string criterias = DetermineCoverCriteria(cover.GetModule(), targetBlock);
 
             return m_DriverTemplateAccess.GetTemplateMappings(blockTemplate, directionType, targetBlock, criterias, safetySystemVersion);
         }
